The clip can be started from any frame, but nothing lets a caller say where playback should halt. Once resumed, it runs on until something calls Stop or it completes, so showing only part of a clip means timing that call by hand.

Let a caller play from the remembered position, or a given frame, up to a chosen frame and rest exactly there, with the usual stop callback and an optional notification for that stretch alone. A target already passed should hold at the start; one at or beyond the clip's end should play out normally. A plain resume, a stop or completion abandons the target. Existing calls must behave as before.

ResumePlay gives a caller full control over where playback begins and none over where it ends. It takes -1 to continue from lastTime, or a frame number that it divides by 60 to get seconds, then poses the clip and plays it. After that the component has no further say. The clip goes on until somebody calls Stop or OnComplete runs.

That gap matters because halting partway is already part of this class's job: Stop freezes the clip, records its time and fires m_StopEvent. yzwzBonusShow resumes its clip from -1, 0 and 414 and reacts to m_StopEvent, so staged playback is a real use of the component. Those stops are probably driven by events authored in the clip, which means a new resting point needs an asset change or a hand-rolled timer in the caller.

I want a separate method, PlayUntil, that starts through ResumePlay and then arms a target time. Adding a second optional parameter to ResumePlay looks tempting, and ordinary C# calls would still compile. However, Unity animation events find methods by name and accept at most one parameter, and a delegate bound to the current signature would break too. Leaving ResumePlay with its single int avoids both risks. PlayUntil takes the stop frame first, then the start with the same -1 default, then an optional callback.

The watching belongs in LateUpdate. Unity advances legacy animation after Update and before LateUpdate, so the check sees the time just reached and can correct the pose before the frame renders. A coroutine waiting for a number of seconds would drift from the clip whenever its speed differs from one, and StartCoroutine fails on an inactive object, which is a poor fit for a component whose OnComplete hides its own object. When nothing is armed, LateUpdate costs one boolean test.

Playback moves in steps, so the clip will nearly always be slightly past the target when the check sees it. Take a start of 60 and a stop of 120. ResumePlay(60) sets the time to 1 second, and today the clip simply continues from there. With PlayUntil(120, 60) the target is 2 seconds. If a step carries the clip to 2.012, LateUpdate puts the time back to 2 and calls Stop, so the frozen pose and the remembered time are both those of frame 120. A following resume with -1 starts at 2 seconds, not at the overshoot, and consecutive stretches join without a gap.

A target at or behind the start needs a defined result. PlayUntil(60, 90) starts at 1.5 seconds with a requested stop at 1 second. Snapping to 1 would make the picture jump backwards, while ignoring the target would leave the caller waiting for a callback that never arrives. I take the larger of the two times, so the target becomes 1.5, the next check stops the clip there, and both callbacks fire. Asking for the frame where the clip already rests works the same way.

At the other end, a target equal to or beyond the clip's length is not armed at all. Nothing useful remains to halt, and the clip should finish as it would after a plain resume, completing through OnComplete if its events call that. I prefer this to clamping to the length, because stopping on the very last instant could compete with the completion path for the same moment. The consequence is that the stretch callback does not fire in that case, which follows from the clip never being stopped.

One awkward case sits between those two. A target just before the end can be skipped by a single long step, after which a play-once clip stops and its time returns to zero, so comparing times alone would never succeed. LateUpdate therefore also treats a clip that is no longer playing as having arrived. It starts the clip again, sets the target time and stops, which leaves the requested pose. If OnComplete ran during that step, the target has already been dropped and this path is not taken.

The armed target must not outlive the playback it belongs to. ResumePlay clears it on entry, so a plain resume runs freely as it does now, and PlayUntil arms only after ResumePlay returns. Stop clears it before firing m_StopEvent, and that order matters: a handler may start the next stretch, and clearing afterwards would erase it. In OnComplete the clearing comes after m_CompeleteEvent, because the object is then destroyed or rewound, and a target armed inside that handler would refer to playback that no longer exists.

The optional callback exists because m_StopEvent fires for every stop, whatever caused it, so a caller that wants to know its own stretch arrived cannot tell from that event alone. LateUpdate copies the callback before calling Stop, since Stop drops it, and invokes it after m_StopEvent. A manual Stop halfway never invokes it. ClearEvent drops it together with the other two callbacks but leaves the target armed, so the clip still rests where it was asked to.

Frame numbers now mean the same thing in two methods, so the 60 becomes a constant used by both. It is a float, so ResumePlay(414) still gives 6.9 seconds and ResumePlay(30) still gives half a second. I keep the fixed rate instead of reading the clip's own frame rate, because that would shift the start position for existing callers whose clips are sampled differently.

A test should pin the resting time at exactly 2 seconds for a stretch from 60 to 120, with m_StopEvent and then the stretch callback firing once each. It should also cover a target behind the start, one past the end, a step that leaps over the end, a plain resume that cancels a pending target, and a new stretch started from inside m_StopEvent. Calling PlayUntil on an inactive object still has to be checked in the engine: LateUpdate does not run until activation, and a clip that is not playing by then would go straight to the target pose.

@@ -1,7 +1,8 @@
 /*
  * Controls one legacy Animation clip named by Anim_Name. Stop freezes the clip and records its
- * time. ResumePlay continues from that time or from a given frame. OnComplete hides the object,
- * fires its callback, then destroys the object or rewinds it.
+ * time. ResumePlay continues from that time or from a given frame. PlayUntil does the same but
+ * stops by itself at a chosen frame. OnComplete hides the object, fires its callback, then
+ * destroys the object or rewinds it.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public delegate void Event();
     public Event m_CompeleteEvent;
     public Event m_StopEvent;
+
+    // Frame numbers passed by callers count at this rate.
+    private const float FrameRate = 60f;
+    // Set while a stretch started by PlayUntil is under way.
+    private bool stopArmed;
+    private float stopTime;
+    private Event reachEvent;
     /// <summary>
     /// 取得自身的 Animation 元件
     /// </summary>
@@ -41,6 +49,9 @@
         if (m_CompeleteEvent != null)
             m_CompeleteEvent();
 
+        // After the callback, so that a stop armed there does not outlive this playback.
+        CancelStop();
+
         if (endDestroy)
         {
             Destroy(this.gameObject);
@@ -65,6 +76,9 @@
 
         
 
+        // Before the callback, which may start the next stretch.
+        CancelStop();
+
         if (m_StopEvent != null)
             m_StopEvent();
     }
@@ -72,9 +86,13 @@
     {
         m_CompeleteEvent = null;
         m_StopEvent = null;
+        reachEvent = null;
     }
     public void ResumePlay(int chipNum=-1)
     {
+        // A plain resume runs freely, without the stop of an earlier PlayUntil.
+        CancelStop();
+
         if(chipNum==0)
          mAnimation[Anim_Name].time = 0;
 
@@ -83,11 +101,55 @@
         if(chipNum==-1)
        mAnimation[Anim_Name].time = lastTime;
         else
-            mAnimation[Anim_Name].time = (float)chipNum / 60;
+            mAnimation[Anim_Name].time = chipNum / FrameRate;
        mAnimation[Anim_Name].enabled=true;
        mAnimation.Sample();
        mAnimation[Anim_Name].enabled=false;
        mAnimation.Play(Anim_Name);
+    }
+    /// <summary>
+    /// 從 chipNum 播放到 stopNum 後自動停止，到達時調用 onReach
+    /// </summary>
+    public void PlayUntil(int stopNum, int chipNum = -1, Event onReach = null)
+    {
+        ResumePlay(chipNum);
+
+        AnimationState state = mAnimation[Anim_Name];
+        // A stop frame behind the start holds at the start, so the clip never jumps back.
+        float target = Mathf.Max(stopNum / FrameRate, state.time);
+        // At or past the end there is nothing to stop; the clip plays out as usual.
+        if (target >= state.length)
+            return;
+
+        stopTime = target;
+        reachEvent = onReach;
+        stopArmed = true;
+    }
+    void LateUpdate()
+    {
+        if (!stopArmed)
+            return;
+
+        bool playing = mAnimation.IsPlaying(Anim_Name);
+        if (playing && mAnimation[Anim_Name].time < stopTime)
+            return;
+
+        // One long step can run past the end of the clip, which ends it and resets its time.
+        if (!playing)
+            mAnimation.Play(Anim_Name);
+
+        // Stop drops reachEvent, so keep it; setting the time removes any overshoot.
+        Event reached = reachEvent;
+        mAnimation[Anim_Name].time = stopTime;
+        Stop();
+
+        if (reached != null)
+            reached();
+    }
+    void CancelStop()
+    {
+        stopArmed = false;
+        reachEvent = null;
     }
     public void FilpSound()
     {
